XactTextViewWithOptions lets a caller switch off just the text through TextEnabled, and the whole row through Enabled, but whichever is set last wins. Disabling and re-enabling a row brings back text that was deliberately switched off, and setting TextEnabled to true on a disabled row makes its text look and act enabled while the title stays disabled.

The two settings should hold independently, in any order. The text should be enabled, and drawn in its normal colour, only when both allow it. Reading TextEnabled should keep reporting the text's actual state, so it is false while the row is disabled.

The control exposes two switches that both end up on the same text view. TextEnabled writes its value straight into _text.Enabled and recolours the text. Enabled stores its value in _enabled and calls Enable, which writes the same value into _title.Enabled and _text.Enabled and recolours the text as well. Nothing records what the caller asked for through TextEnabled, so the text view holds only the most recent write, whichever property it came from.

The first failure shows up when a row with its text switched off is cycled. Take TextEnabled = false, then Enabled = false, then Enabled = true. Under the present lines the last step calls Enable(true), which sets _text.Enabled to true and applies _defaultTextColor. The caller never withdrew the request for disabled text, yet the text comes back enabled. The same happens without any cycling: TextEnabled = false followed by a plain Enabled = true is enough to lose the setting.

The second failure is the mirror image. Take Enabled = false, then TextEnabled = true. The setter puts true into _text.Enabled and picks the default colour without looking at _enabled. The row now has a disabled title next to text that looks active, while the comment in the Enabled setter says clicks are tested against _enabled before being forwarded. So the user sees something that appears tappable and does nothing.

This matters because the switches are really used by different callers for different reasons. The address viewer sets entry.TextEnabled = !MapOptionOnly and the phone viewer sets entry.TextEnabled = !CallOptionOnly, so there the flag describes a mode of the entry. The sketch properties loader sets Enabled from !prop.ReadOnly, which describes the whole row. A mode should not vanish because the row was toggled, and a row should not come half alive because a mode was assigned.

The root cause is therefore a missing piece of state, not a wrong condition. I want a second field, _textEnabled, beside _enabled, holding only what was last assigned to TextEnabled. The text view's enabled state then becomes a derived value, _enabled && _textEnabled, computed in one place that both setters go through.

I considered smaller repairs. Having Enable skip _text when it is already disabled would not work, because a disabled text view could be disabled for either reason, and re-enabling the row could not tell which. Making the TextEnabled setter ignore true on a disabled row would cure the colour, but it would silently drop the request, so the text would be wrong once the row was enabled again. Both fall short because the request itself has to be remembered.

Demanding that callers always assign Enabled before TextEnabled is the other way out, and I reject it too. It would still break whenever a row changes state later in its life, and a property pair whose result depends on assignment order is easy to misuse again.

The getter of TextEnabled needs a decision. Today it returns _text.Enabled, the actual state of the view, and after Enabled = false it already reads false. I keep that meaning rather than return the new field, so code reading the property still learns whether the text is live. One visible difference is that assigning true on a disabled row now reads back false until the row is enabled, which is the honest answer under the combined rule.

Colour has to follow the same derived value. SetTextColor currently takes a bool from whoever calls it, so the colour and the enabled state agree only because each caller passes the same value twice. Once the value is computed, I would rather fold the colour choice into the method that computes it. ApplyTextState then sets both from one local, and they cannot drift apart. The disabled colour is still looked up from xactTextColorDisabled on each call, and the enabled one is still _defaultTextColor.

Walking the examples through the new lines: after TextEnabled = false, _textEnabled is false and the text is disabled. Enabled = false gives false && false, and Enabled = true gives true && false, so the text stays disabled in the disabled colour while the title is enabled again. In the other order, Enabled = false then TextEnabled = true gives false && true, still disabled, and a later Enabled = true gives true && true, so the text comes on without the caller assigning TextEnabled again.

The starting value matters. A C# bool field begins as false, so without care a fresh row whose text was never restricted would have its text disabled by the first Enabled = true. Initialize already sets _enabled to true before it inflates the layout, and _textEnabled belongs next to it with the same value. A caller that never touches TextEnabled then gets exactly _enabled for the text, which is what Enable gives it now. I leave Initialize otherwise alone, so the child views keep their inflated state until a setter runs.

The title and the options control stay outside the combination. Enable still gives _title the row's value, and the Enabled setter still passes the value to _options. That keeps the option-only modes working as their names suggest: the text is off, but the options remain governed by the row. TextEnabled also continues to leave _enabled alone, so it does not block forwarding for the row as a whole.

Several comments stop being accurate and have to move with the behaviour. The opening description names SetTextColor and says the properties share the colour, the note on _defaultTextColor refers to SetTextColor(true), and the comment in the TextEnabled setter says it affects only the text view and colour, which needs the condition on the row added. I also want a short summary on each property, since the rule that both must allow the text is what a caller has to know.

A test should pin down all four combinations of the two flags, each reached in both assignment orders, checking TextEnabled and the text's current colour. On top of that it should cover the two sequences above, including the later re-enable that must honour an earlier TextEnabled = true, and a fresh row toggled off and on without TextEnabled ever being assigned, which must end with enabled text in the default colour.

@@ -3,9 +3,11 @@
  * on the title, the text or an option to a single listener, but only while the row is enabled.
  * Initialize inflates the layout and styles the title and text from XML attributes, falling back
  * to resource defaults. It then registers the row as click listener of both text views and as
- * listener of the options control. Enabled, TextEnabled and the private SetTextColor share the
- * cached default text colour and swap it for a disabled colour. SaveProperty copies the displayed
- * text back into a bound Property and reports the change through HandleChange.
+ * listener of the options control. Enabled governs the whole row and TextEnabled only the text;
+ * the two are remembered separately, and the text is enabled only while both are set. The private
+ * ApplyTextState combines them and picks the cached default text colour or the disabled colour to
+ * match. SaveProperty copies the displayed text back into a bound Property and reports the change
+ * through HandleChange.
  */
 using System;
 
@@ -31,7 +33,15 @@
         private TextView _title;
         private TextView _text;
         private XactOptions _options;
+        /// <summary>
+        /// State requested for the whole row through Enabled.
+        /// </summary>
         private bool _enabled;
+        /// <summary>
+        /// State requested for the text alone through TextEnabled. It is kept apart from _enabled so
+        /// that toggling the row does not lose it; the text view itself gets the combination of both.
+        /// </summary>
+        private bool _textEnabled;
         private bool _showOptions;
         private VelroFenTextViewWithOptionsListener _listener;
         /// <summary>
@@ -40,8 +50,8 @@
         /// </summary>
         private bool _showNoneWhenEmpty;
         /// <summary>
-        /// Text colour used while enabled; read once in Initialize and restored by
-        /// SetTextColor(true).
+        /// Text colour used while the text is enabled; read once in Initialize and restored by
+        /// ApplyTextState.
         /// </summary>
         private global::Android.Graphics.Color _defaultTextColor;
 
@@ -84,18 +94,28 @@
             }
         }
 
+        /// <summary>
+        /// Switches the text on or off independently of the row. The text is enabled only while the
+        /// row is enabled too, so the getter, which reports the actual state of the text view,
+        /// returns false for a disabled row whatever was assigned here.
+        /// </summary>
         public bool TextEnabled
         {
             get { return _text.Enabled; }
             set
             {
-                // Affects only the text view and its colour; _enabled stays as it is, so OnClick
-                // still forwards clicks.
-                _text.Enabled = value;
-                SetTextColor(value);
-            }
-        }
-
+                // Affects only the text view and its colour; _enabled stays as it is, so clicks
+                // reaching OnClick are still forwarded. On a disabled row the value is only
+                // remembered and takes effect once the row is enabled.
+                _textEnabled = value;
+                ApplyTextState();
+            }
+        }
+
+        /// <summary>
+        /// Switches the whole row on or off. Enabling the row does not enable text that was switched
+        /// off through TextEnabled.
+        /// </summary>
         public override bool Enabled
         {
             get { return _enabled; }
@@ -103,7 +123,8 @@
             set
             {
                 // The state lives in _enabled rather than in the base view; the getter reads it
-                // back, and OnClick and the option handler test it before forwarding.
+                // back, and OnClick and the option handler test it before forwarding. It has to be
+                // stored before Enable runs, because ApplyTextState reads the field.
                 _enabled = value;
                 Enable(_enabled);
                 _options.Enabled = value;
@@ -143,9 +164,10 @@
 
             ta.Recycle();
 
-            // Controls start enabled; the Enabled setter is not called here, so the child views
-            // keep their inflated enabled state.
+            // Controls start enabled, with no separate restriction on the text; neither setter is
+            // called here, so the child views keep their inflated enabled state.
             _enabled = true;
+            _textEnabled = true;
 
             Orientation = global::Android.Widget.Orientation.Vertical;
 
@@ -200,11 +222,14 @@
             _listener = listener;
         }
 
+        /// <summary>
+        /// Passes the row state on to the title and the text. The title follows the row directly,
+        /// while the text also depends on TextEnabled.
+        /// </summary>
         private void Enable(bool value)
         {
             _title.Enabled = value;
-            _text.Enabled = value;
-            SetTextColor(value);
+            ApplyTextState();
         }
 
         /// <summary>
@@ -219,8 +244,17 @@
             }
         }
 
-        private void SetTextColor(bool enabled)
-        {
+        /// <summary>
+        /// Brings the text view in line with the row state and the text's own state. Both setters
+        /// end up here, so the result does not depend on the order in which they are used, and the
+        /// colour always matches the enabled state.
+        /// </summary>
+        private void ApplyTextState()
+        {
+            bool enabled = _enabled && _textEnabled;
+
+            _text.Enabled = enabled;
+
             // The disabled colour is looked up from resources on each call, while the enabled
             // colour is the cached attribute value.
             _text.SetTextColor(enabled ? _defaultTextColor : new global::Android.Graphics.Color(ContextCompat.GetColor(GetContext(), Resource.Color.xactTextColorDisabled)));
